When a seat reveals its cards, the faces appear instantly. When they are shown for a limited time, the flip back to the card backs cannot be called off. If a new hand is dealt or a second reveal arrives before that time is up, the old countdown still fires and covers cards it has nothing to do with, including the local player's own hand.

Revealed cards should visibly turn over one after another, stay up for the full requested time once all are showing, and turn back the same way. A new deal, reset, fold, newer reveal or removed panel must end any reveal still under way.

The heart of the problem is in ShowCards. It enables every slot, writes the face sprites at once and, when hideAfterSeconds is not zero, starts a DOTween sequence whose completion writes the back sprite into every slot. Nothing keeps a reference to that sequence, so once it is started no other method of the panel can stop it. The callback does not ask whether the cards on screen are still the ones it was started for.

An example makes this concrete. Suppose the local player's panel gets ShowCards with hideAfterSeconds 5, and three seconds later OnPlayerCards runs for a new hand. Under the present lines ResetCards(true) puts the backs up and ShowCards puts the new faces up at second 3. At second 5 the old sequence completes and covers the new hand with backs. The second call passes no hide time, so nothing turns those cards up again until something else calls ShowCards.

The same thing happens with two overlapping reveals. A call with 5 followed by a call with 0 should leave the faces up, since zero means exactly that, yet the first call's callback still hides them. And if the panel is destroyed during the wait, OnDestroy only removes the two entity listeners, so the callback goes on to touch images that are probably destroyed with the panel.

The other half of the need is the look of it. A sprite that changes between two frames is easy to miss at a table with several seats, and the flip back is equally abrupt. A short turn, staggered from slot to slot, makes both moments readable. It also makes ownership of the running tween unavoidable: a half-turned card that nobody cleans up would stay squeezed, which is worse than a wrong sprite. So I treat the animation and the cancelling as one piece of work.

I keep the whole reveal in a single Sequence held by the panel: the turns to the faces, then optionally the hold and the turns to the backs. A generation counter checked inside the old callback would fix the stale hide, but it would not stop scale tweens that are halfway through. One sequence per card would allow finer control, but every interruption I care about concerns all the slots together, so a single handle is simpler and leaves only one thing to kill.

For the turn itself I shrink the card's horizontal scale to zero, swap the sprite at the midpoint and grow it back. Rotating around the vertical axis would be the other candidate, but slots may well be fanned with a rotation of their own, and I would have to preserve it. Scale has the same concern in a milder form, because a slot need not rest at a scale of 1. So I read each slot's horizontal scale once, before the first turn ever starts, and always return to that value.

Reading those widths lazily in ShowCards rather than in Awake means ResetCards and OnPlayerPack do not come to depend on Awake having run. The stopping method returns immediately when no reveal is held, so a panel that has never revealed anything never needs the widths at all. A held reveal, on the other hand, guarantees that they have been read.

Stopping must kill the sequence, not complete it. StopProgress uses DOComplete for the bar, but completing a reveal would jump to its end and put up sprites that the caller is about to replace, or backs that a newer reveal does not want. After the kill I restore every slot's width and leave the sprites alone. ResetCards writes backs straight afterwards, OnPlayerPack disables the images, and a new ShowCards starts from whichever side each slot currently shows.

That last point needs care for cards that are already right. If the local player's faces are up and a reveal of the same cards arrives, turning each card from a face to the same face would look like a glitch. So each pass compares the side a slot starts from with the side it should end on, skips equal ones, and does not let a skipped slot delay the next. For the turn back, the starting side is the list of faces and not the sprite at the time of building, because the sequence is assembled before any card has moved.

Slots that are not drawn need a rule too. OnPlayerPack only disables the images, so a folded panel may still hold a face sprite. If ShowCards is then called, I give those slots the back before enabling them, so the reveal starts from a back instead of popping a face in. An empty parse still returns before anything is touched, and that includes a reveal already in progress.

With two slots, the default turn of 0.3 seconds and stagger of 0.1, both starting as backs, ShowCards with 5 puts the faces up at 0 and the backs up at 5 today. Afterwards the first card turns from 0 to 0.3 and the second from 0.1 to 0.4, with their sprites changing at 0.15 and 0.25. The hold then runs to 5.4, and the cards are all backs by 5.8. In the earlier new-hand example, ResetCards kills that sequence at second 3 and the new faces simply stay.

This does change timing for callers. The requested seconds now count from the moment the last face is fully up, which is what a viewer would understand by showing cards for five seconds. The sprite also no longer changes before ShowCards returns, so any code that reads a slot's sprite right after the call would see the old side; I think that is unlikely, but it should be checked. The method's signature and the meaning of zero are untouched.

The two durations become serialized fields beside the card list. The panel is instantiated from a prefab reference in the poker configuration, and a prefab saved without these values should pick up the initialisers, so no asset has to change for this to work. Game over deliberately does not stop a reveal: a showdown is probably exactly when one is playing, and OnAnyGameOver already leaves the cards alone. In OnDestroy I only kill the sequence and skip restoring widths, since there is no point in adjusting objects on their way out.

A play-mode test should pin down the interruptions first: a timed reveal followed by a new deal for the local player must still show the new faces after the first time has run out, and a timed reveal followed by an untimed one must stay face up. It should also check that a reset or a fold halfway through a turn leaves every slot at its resting width, including a slot whose width is not 1, and that revealing faces already showing produces no turn.

@@ -4,7 +4,9 @@
  * changes. Start creates two separate entities that listen for any game reset or game over, and
  * OnDestroy removes those two listeners. A DOTween fill bar counts down the room's turn time, and
  * for the local player a coroutine plays an alert sound through the second half of the turn. Reset
- * stops that timer, hides the crown and turns the cards face down.
+ * stops that timer, hides the crown and turns the cards face down. Revealed cards turn over one
+ * after another, and turn back the same way when they are shown only for a while. A panel runs one
+ * reveal at a time; a newer reveal, a pack, a reset or the panel's destruction ends it.
  */
 using Entitas;
 using System;
@@ -28,6 +30,14 @@
         [SerializeField] private GameObject playerOverlay;
         [SerializeField] private Image progress;
         [SerializeField] public List<Image> cards;
+        /// <summary>
+        /// Seconds a single card takes to turn from one side to the other.
+        /// </summary>
+        [SerializeField] private float cardTurnSeconds = 0.3f;
+        /// <summary>
+        /// Seconds between the start of one card's turn and the start of the next one's.
+        /// </summary>
+        [SerializeField] private float cardTurnStagger = 0.1f;
         public GameObject crownImage;
         public GameObject winningParticles;
         public GameObject glowEffect;
@@ -45,6 +55,15 @@
         /// Captured in Link; only when it is true does StartProgress start the sound alert.
         /// </summary>
         private bool isSelf;
+        /// <summary>
+        /// The reveal in progress: the turns to the faces and, for a timed reveal, the hold and the
+        /// turns to the backs. Null while no reveal is running.
+        /// </summary>
+        private Sequence cardReveal;
+        /// <summary>
+        /// Horizontal scale of each card slot at rest, read once before the first turn starts.
+        /// </summary>
+        private List<float> restingWidths;
 
         private void Awake()
         {
@@ -122,6 +141,9 @@
 
         public void ResetCards(bool showCards = false)
         {
+            // A reveal still in progress belongs to the cards being cleared, so it must not go on
+            // to change the slots afterwards.
+            StopCardReveal();
             // Every slot gets the back sprite; showCards only decides whether the images are
             // drawn.
             var backCard = Contexts.sharedInstance.poker.pokerConfigs.value.backCard;
@@ -130,6 +152,51 @@
                 card.enabled = showCards;
                 card.sprite = backCard;
             });
+        }
+
+        /// <summary>
+        /// Adds one staggered pass of card turns to the end of the sequence, taking each slot from
+        /// its sprite in <paramref name="from"/> to its sprite in <paramref name="to"/>.
+        /// </summary>
+        private void AppendCardTurns(Sequence sequence, List<Sprite> from, List<Sprite> to)
+        {
+            // Read once up front, because every insert below can lengthen the sequence.
+            var start = sequence.Duration(false);
+            var halfTurn = cardTurnSeconds / 2;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // A slot already on the right side stays still and does not delay the next one.
+                if (from[i] == to[i]) continue;
+
+                var card = cards[i];
+                var side = to[i];
+                // The card narrows to nothing, changes its sprite while it is edge-on, then widens
+                // again.
+                sequence.Insert(start, card.transform.DOScaleX(0, halfTurn).SetEase(Ease.InSine));
+                sequence.InsertCallback(start + halfTurn, () => card.sprite = side);
+                sequence.Insert(start + halfTurn,
+                    card.transform.DOScaleX(restingWidths[i], halfTurn).SetEase(Ease.OutSine));
+                start += cardTurnStagger;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reveal in progress, if any, leaving each slot at its resting width with the
+        /// sprite it has at that moment.
+        /// </summary>
+        private void StopCardReveal()
+        {
+            if (cardReveal == null) return;
+            // Killed rather than completed: completing would put up the sprites of a reveal that
+            // no longer counts.
+            cardReveal.Kill();
+            cardReveal = null;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                var scale = cards[i].transform.localScale;
+                scale.x = restingWidths[i];
+                cards[i].transform.localScale = scale;
+            }
         }
 
         public void Link(IEntity entity)
@@ -160,38 +227,53 @@
         public void OnPlayerPack(PokerEntity entity)
         {
             AudioService.Singleton.Play(SoundType.PlayerPack);
+            StopCardReveal();
             cards.ForEach(x => x.enabled = false);        // hide cards
         }
 
         public void ShowCards(string stringCards, int hideAfterSeconds = 0)
         {
             var receivedCards = Contexts.sharedInstance.poker.cards.value.GetCards(stringCards);
-            // An empty parse leaves the cards untouched; the loop indexes receivedCards by slot
-            // count, so it needs at least as many parsed cards as image slots.
+            // An empty parse leaves the cards and any reveal in progress untouched; the loop
+            // indexes receivedCards by slot count, so it needs at least as many parsed cards as
+            // image slots.
             if (receivedCards.Count <= 0) return;
+            var faces = new List<Sprite>();
             for (int i = 0; i < cards.Count; i++)
             {
-                cards[i].enabled = true;
-                cards[i].sprite = receivedCards[i].image;
-            }
-
-            // Zero keeps the faces shown; otherwise each slot flips back to the back sprite after
-            // that many seconds and stays enabled.
-            if (hideAfterSeconds == 0) return;
-            DOTween.Sequence()
-                .AppendInterval(hideAfterSeconds)
-                .OnComplete(() =>
-                {
-                    foreach (var card in cards)
-                    {
-                        card.sprite = Contexts.sharedInstance.poker.pokerConfigs.value.backCard;
-                    }
-                });
+                faces.Add(receivedCards[i].image);
+            }
+
+            // The latest reveal wins: an earlier one must neither keep turning cards nor hide
+            // these ones when its time is up.
+            StopCardReveal();
+            if (restingWidths == null)
+                restingWidths = cards.ConvertAll(card => card.transform.localScale.x);
+
+            var backCard = Contexts.sharedInstance.poker.pokerConfigs.value.backCard;
+            cards.ForEach(card =>
+            {
+                // A slot that is not drawn may still hold an old face, so it starts from the back.
+                if (!card.enabled) card.sprite = backCard;
+                card.enabled = true;
+            });
+
+            cardReveal = DOTween.Sequence();
+            AppendCardTurns(cardReveal, cards.ConvertAll(card => card.sprite), faces);
+            // Zero keeps the faces shown; otherwise the slots turn back to the back sprite that
+            // many seconds after the last face is fully up, and stay enabled.
+            if (hideAfterSeconds != 0)
+            {
+                cardReveal.AppendInterval(hideAfterSeconds);
+                AppendCardTurns(cardReveal, faces, cards.ConvertAll(card => backCard));
+            }
+            cardReveal.OnComplete(() => cardReveal = null);
         }
 
         public void OnAnyGameOver(PokerEntity entity)
         {
-            // Game over only halts the turn timer; cards and crown stay until a reset.
+            // Game over only halts the turn timer; cards and crown stay until a reset, and a
+            // reveal in progress plays on.
             StopProgress();
         }
 
@@ -207,6 +289,9 @@
 
         private void OnDestroy()
         {
+            // The tween would outlive the panel and reach for its destroyed images.
+            cardReveal?.Kill();
+            cardReveal = null;
             // Each listener is removed only if its entity exists and still carries that listener
             // component.
             if (_restListener != null && _restListener.hasPokerAnyResetGameListener)
@@ -217,8 +302,9 @@
 
         public void OnPlayerCards(PokerEntity entity, string value)
         {
-            // Every seat first shows enabled card backs; only the local player's panel then
-            // replaces them with the real faces.
+            // Every seat first shows enabled card backs, which also ends a reveal left over from
+            // the previous hand; only the local player's panel then turns them over to the real
+            // faces.
             ResetCards(true);
             if (!entity.isPlayerSelf) return;
             ShowCards(entity.playerCards.value);
